Saving a fingerprint after a password sign-in can leave the customer stuck. If the fingerprint reader throws, an error is shown and the sign-in screen stays, although the sign-in has already succeeded. Saving also runs the saved-phone check meant for fingerprint login, so its alert can appear and then be ignored.

Signing in with a fingerprint and saving one should be independent flows. Once reading is over and any offer to retry is settled, saving must always continue to the main screen, with no credential kept unless the fingerprint was recognised. Errors from the sign-in request or from opening the main screen should no longer be reported as fingerprint errors.

ShowFingerPrintActionAsync does two jobs behind one bool. With save false it signs the customer in using the stored credential; with save true it runs after a password sign-in and stores a new one. The flag is tested again at nearly every step: at the phone check, on success, when wiping the credential, in three groups of the status switch, and in the error tail. Each branch in save mode has to remember for itself that the customer is already signed in and must end on the main screen.

One place forgets. The catch block shows the FingerprintError text, logs the exception and ends, without looking at save. For a fingerprint login that is right, because the customer can still type a password. In save mode it is wrong: the password has been accepted, yet the method finishes without calling NavigateToMainAsync and nothing else here moves the customer on.

Take a customer who signs in with a typed password, and a RequireFingerprintAsync that throws. Under the present lines RegisterFingerPrintAsync empties the stored credential, the prompt throws, the alert appears, and the sign-in screen remains. Under the new lines the same exception gives the same alert and the same log entry, the outcome is Failed, FingerPrintPassword is written as an empty string, and NavigateToMainAsync runs.

The second weakness sits at the top of the method. IsSavedPhoneNumberAsync is awaited in both modes, but its answer only matters when save is false. If the numbers differ in save mode, the customer reads an alert about a fingerprint and a saved user straight after a successful password sign-in, and the method then carries on as if nothing had happened. Probably the sign-in has already stored the number by then and the mismatch is rare, but a check whose result is discarded has no place in that flow.

The smallest repair is an extra "if (save) await NavigateToMainAsync();" in the catch. I don't want that, because NavigateToMainAsync is itself called inside the same try. If opening the main screen throws, the catch would report a fingerprint error and then navigate a second time. It would also add one more copy of the rule that has already been missed once. The navigation has to leave the try, and then it only needs to be written once.

So I split the method by responsibility. AskFingerPrintAsync keeps the try, the prompt, the status switch and the messages, and reports one of three outcomes: Recognized, Dismissed or Failed. LoginWithFingerPrintAsync and SaveFingerPrintAsync each decide what an outcome means for them. Two full copies of the switch would be the other way to separate the modes, but the texts for too many attempts and for an unrecognised fingerprint are the same in both, and so is the write that marks the reader as unavailable. Sharing them keeps those from drifting apart.

I use three outcomes rather than a bool because saving has to tell a failed or cancelled read from everything else. Only Failed and Canceled lead to the retry question today, and that stays so. I also prefer a small enum to passing the plugin's status through, since an exception has no status of its own and success is decided by Item1, not by Item2.

The retry question is currently a Confirm with an async OnAction callback that calls the whole method again. That shape makes a single exit impossible, because the method returns while the dialog is still open. With ConfirmAsync, SaveFingerPrintAsync becomes a plain loop: while the outcome is Dismissed and the customer chooses to retry, ask again. The message, the retry label and the cancel label are the same three values. The difference is that the code awaiting the save now waits for the answer too. The error alerts are already awaited in that position, so I expect no trouble, but it is worth checking on a device that no busy indicator covers the question.

A second example covers that loop. The first read gives Canceled, the customer picks retry, and the second read succeeds. Today the callback starts a nested call, which repeats the phone check, stores the hash and digest of Password, and navigates. With the new lines the first outcome is Dismissed, ConfirmAsync returns true, the second outcome is Recognized, the same hash, semicolon and digest are stored, and the main screen opens. If the customer declines instead, the stored value is an empty string and the main screen opens, which is also where declining leads now.

The wipe of the credential moves from the start of the failure branch to the one assignment after the loop. That leaves no window with an old credential, because RegisterFingerPrintAsync already empties it before the save starts. The single assignment also covers the exception case, which the present catch does not deal with at all. The stored format is untouched, so a credential saved before this still works.

For login the rules stay as they are. A phone mismatch returns before the reader is asked. A recognised fingerprint copies FingerPrintPassword into _encryptPassword, empties Password and runs LoginExecuteAsync inside ExecuteCommandAsync. Any other outcome returns and leaves the customer on the screen. Emptying Password still matters, because RegisterFingerPrintAsync tests it to decide whether to offer saving.

One consequence needs stating. The login request and the main-screen navigation now run outside the try, so an exception from either is no longer labelled as a fingerprint failure. For the request, ExecuteCommandAsync probably does its own error handling, which should be confirmed. For navigation, RegisterFingerPrintAsync already calls NavigateToMainAsync without a guard when there is nothing to save, so the save path now behaves like its neighbour.

FingerPrintCommand keeps its type and its bool argument, since a view probably binds to it: true goes to saving and false to login. RegisterFingerPrintAsync calls the save method directly. From the rest of the program I know that the validation tests build a LoginViewModel and set its Password, and that the main menu compares its origin with the class name; neither touches these methods.

Tests should pin the outcomes against the flow that receives them. For saving: a throwing reader, NotAvailable, FallbackRequested and a declined retry must each end with one navigation to the main screen and an empty credential, and a cancel followed by a recognised read must store the new one. Saving must never show the saved-phone alert. For login: a mismatch must not reach the reader, and no failed outcome may navigate. Both flows should show exactly one alert when the reader throws.

@@ -318,7 +318,7 @@
         /// in with the saved one.
         /// </summary>
         public IMvxAsyncCommand<bool> FingerPrintCommand =>
-            new MvxAsyncCommand<bool>(ShowFingerPrintActionAsync);
+            new MvxAsyncCommand<bool>(save => save ? SaveFingerPrintAsync() : LoginWithFingerPrintAsync());
 
         public IMvxAsyncCommand LoginCommand => new MvxAsyncCommand(LoginActionAsync);
 
@@ -552,49 +552,64 @@
         }
 
         /// <summary>
-        /// IsSavedPhoneNumberAsync runs in both modes and may show its alert in either, but a
-        /// mismatch stops the method only when save is false. On success, login mode reuses the
-        /// saved credential and clears Password, while save mode stores a fresh
-        /// "&lt;hash&gt;;&lt;digest&gt;" of the typed password and goes to the main screen.
-        /// </summary>
-        async Task ShowFingerPrintActionAsync(bool save)
-        {
-            var saved = await IsSavedPhoneNumberAsync();
-            if (!save)
-                if (!saved)
-                    return;
-
+        /// Logs in with the saved credential, only for the saved phone number. Any outcome other
+        /// than a recognized fingerprint leaves the customer on this screen.
+        /// </summary>
+        async Task LoginWithFingerPrintAsync()
+        {
+            if (!await IsSavedPhoneNumberAsync())
+                return;
+
+            if (await AskFingerPrintAsync() != FingerPrintOutcome.Recognized)
+                return;
+
+            // Because Password is emptied here, RegisterFingerPrintAsync skips the save prompt
+            // after a fingerprint login and goes straight to the main screen.
+            _encryptPassword = Settings.FingerPrintPassword;
+            Password = string.Empty;
+            await ExecuteCommandAsync(async () => await LoginExecuteAsync());
+        }
+
+        /// <summary>
+        /// Runs after a password login. A recognized fingerprint stores a fresh
+        /// "&lt;hash&gt;;&lt;digest&gt;" of the typed password, and anything else leaves no
+        /// credential. Every outcome ends on the main screen, since the login already succeeded.
+        /// </summary>
+        async Task SaveFingerPrintAsync()
+        {
+            var outcome = await AskFingerPrintAsync();
+            while (outcome == FingerPrintOutcome.Dismissed &&
+                   await UserDialogs.ConfirmAsync(UseFingerString, okText: RetryString, cancelText: CancelText))
+                outcome = await AskFingerPrintAsync();
+
+            Settings.FingerPrintPassword = outcome == FingerPrintOutcome.Recognized
+                ? Mvx.IoCProvider.Resolve<ICryptoServices>().GetShaHash(Password) + ";" +
+                  Mvx.IoCProvider.Resolve<ICryptoServices>().GetDigest(Password)
+                : string.Empty;
+            await NavigateToMainAsync();
+        }
+
+        /// <summary>
+        /// Dismissed is a failed or cancelled read that may be tried again. Failed is final.
+        /// </summary>
+        enum FingerPrintOutcome { Recognized, Dismissed, Failed }
+
+        /// <summary>
+        /// Asks for the fingerprint once and shows any error. What follows is up to the caller.
+        /// </summary>
+        async Task<FingerPrintOutcome> AskFingerPrintAsync()
+        {
             try
             {
                 var response = await AuthenticationHelper.RequireFingerprintAsync();
                 if (response.Item1)
                 {
-                    if (!save)
-                    {
-                        // Because Password is emptied here, RegisterFingerPrintAsync skips the
-                        // save prompt after a fingerprint login and goes straight to the main
-                        // screen.
-                        _encryptPassword = Settings.FingerPrintPassword;
-                        Password = string.Empty;
-                        await ExecuteCommandAsync(async () => await LoginExecuteAsync());
-                    }
-                    else
-                    {
-                        Settings.FingerPrintPassword = Mvx.IoCProvider.Resolve<ICryptoServices>().GetShaHash(Password) +
-                                                       ";" + Mvx.IoCProvider.Resolve<ICryptoServices>()
-                                                           .GetDigest(Password);
-                        await NavigateToMainAsync();
-                    }
+                    return FingerPrintOutcome.Recognized;
                 }
                 else
                 {
                     var message = string.Empty;
                     var error = false;
-
-                    // In save mode any failure wipes the stored credential, so no half-registered
-                    // fingerprint remains.
-                    if (save)
-                        Settings.FingerPrintPassword = string.Empty;
 
                     switch (response.Item2)
                     {
@@ -605,36 +620,18 @@
                             error = true;
                             FingerPrintVisibility = false;
                             break;
-                        // Failure or cancel shows nothing in login mode. In save mode the user may
-                        // retry, which calls this method again with save true, or skip to the main
-                        // screen.
+                        // Failure or cancel shows nothing here. Only saving offers another try.
                         case FingerprintAuthenticationResultStatus.Failed:
                         case FingerprintAuthenticationResultStatus.Canceled:
-                            if (save)
-                                UserDialogs.Confirm(new ConfirmConfig
-                                {
-                                    Message = UseFingerString,
-                                    OkText = RetryString,
-                                    CancelText = CancelText,
-                                    OnAction = async x =>
-                                    {
-                                        if (x)
-                                            await ShowFingerPrintActionAsync(save);
-                                        else await NavigateToMainAsync();
-                                    }
-                                });
-                            break;
+                            return FingerPrintOutcome.Dismissed;
                         case FingerprintAuthenticationResultStatus.NotAvailable:
                             // NotAvailable writes the Unavailable status, so
                             // RegisterFingerPrintAsync and InitializationAction skip fingerprint
                             // steps afterwards.
                             Settings.FingerPrintAvailable = (int) FingerprintAvailabilityPreference.Unavailable;
-                            if (save) await NavigateToMainAsync();
                             break;
-                        // In save mode every non-error outcome still ends on the main screen,
-                        // since the password login has already succeeded.
+                        // Choosing the fallback is not an error, so no message is shown.
                         case FingerprintAuthenticationResultStatus.FallbackRequested:
-                            if (save) await NavigateToMainAsync();
                             break;
                         default:
                             message = Utilities.GetStringResource(ZentaTo.Resources.Customer.Strings.FingerprintNotRecognized) ?? "";
@@ -642,17 +639,8 @@
                             break;
                     }
 
-                    // An error shows the message in both modes. Save mode then continues to the
-                    // main screen, while login mode stays here.
                     if (error)
-                    {
-                        if (save)
-                        {
-                            await UserDialogs.AlertAsync(message, okText: OkText);
-                            await NavigateToMainAsync();
-                        }
-                        else await UserDialogs.AlertAsync(message, okText: OkText);
-                    }
+                        await UserDialogs.AlertAsync(message, okText: OkText);
                 }
             }
             catch (Exception e)
@@ -660,6 +648,8 @@
                 await UserDialogs.AlertAsync(Utilities.GetStringResource(ZentaTo.Resources.Customer.Strings.FingerprintError), okText: OkText);
                 Mvx.IoCProvider.Resolve<ICrashServices>().LogNoFatalException(e, "Error al establecer la huella");
             }
+
+            return FingerPrintOutcome.Failed;
         }
 
         /// <summary>
@@ -760,7 +750,7 @@
                 !string.IsNullOrEmpty(Password))
             {
                 Settings.FingerPrintPassword = string.Empty;
-                await ShowFingerPrintActionAsync(true);
+                await SaveFingerPrintAsync();
             }
             else
                 await NavigateToMainAsync();
